The main-menu button renders its two offscreen bitmaps once, in the constructor, and never again. If the button's text, font or size changes afterwards, it keeps painting the old picture. The caption stays stale and stays centred for the old text. After a resize, part of the control is left unpainted, because the background is never drawn. The button should redraw itself correctly after any of these changes. At the sizes used today it must look exactly as it does now. A size with no area must not crash, and resizing must not leak the previous bitmaps.

Today the constructor sets the bounds, text and font, builds the pens and brushes, fixes `selRec` at 73*scale by 39*scale, and then calls `Init` once. `Init` creates `bSelected` and `bUnselected` at the control's current `Width` and `Height` and draws into them. It draws the image, the frame, and the caption at `strLeft` horizontally and `40*scale` vertically. `OnPaint` then blits one of the two bitmaps, and `OnPaintBackground` is intentionally empty. After construction nothing ever calls `Init` again, so the bitmaps are a snapshot of the button as it first was.

That snapshot causes three separate problems. If `Text` changes, the bitmaps still hold the old caption. Even if `Init` were called again, `strLeft` is computed only while it is still 0. It would be non-zero after the first build, so a new caption would be drawn at the old offset. If `Font` changes, the same applies: the caption is neither re-rendered nor re-measured. If the control is resized, the bitmaps keep their original size. `OnPaint` copies them at 0,0, and since the background is suppressed, any area beyond them is never painted at all.

Take a button built at scale 1 as "Koniec", 74x54, and later widened to 100x54. Today the 74x54 bitmap is drawn and the strip from x = 74 to 99 shows whatever was on screen before. With the change, the resize rebuilds both bitmaps at 100x54. The caption is re-centred as (100 - text width) / 2, and the frame grows with the control.

To rebuild when one of these properties changes, I override `OnTextChanged`, `OnFontChanged` and `OnResize`. Each override calls `Init`, invalidates, and then calls the base method, so the events still fire for anyone listening. I considered shadowing the `Text` and `Font` properties instead, but overriding the `On...Changed` methods is the normal way for a control to react to its own properties. It also catches changes made through the base class, which shadowing would not.

The constructor is the awkward part. `InitializeComponent` sets `Font` and `Size`, and the constructor then sets `Bounds`, `Text` and `Font` again, all before the image, pens and brushes exist. Each of those assignments raises the change notifications I am now listening to. I add a private `ready` flag that is false until the constructor's own `Init` call has finished, and the three overrides only rebuild when it is true. I prefer this to having `Init` return early when `imageUnpressed` is null. Such a guard would silently turn a null image, which fails today with an exception from `DrawImage`, into an invisible button. With the flag, that failure stays exactly as it is. I also move the image assignment down next to the `Init` call, so the constructor reads as "build the drawing tools, assign the image, render, arm the rebuilds".

`Init` now has to cope with being called more than once. It disposes any previous `bSelected` and `bUnselected` before allocating new ones, so repeated resizes do not pile up GDI bitmaps waiting for the finalizer. It also has to handle a size with no area. `new Bitmap(0, h)` throws, and a control can legitimately be resized to zero width or height, for example by layout code. In that case `Init` leaves both buffers null and returns. `OnPaint` in turn picks the buffer for the current pressed state and draws it only if it is not null. `Dispose` must check for null as well, since a zero-sized control may own no bitmaps at the moment it is disposed.

The frame and the caption line can no longer be fixed numbers, or a resized button would draw its frame at the old size. I derive them from the current size so that the existing sizes produce exactly the existing pixels. The frame becomes `width - scale` by `height - 15*scale`, and the caption's top becomes `height - 14*scale`. At scale 1 with 74x54 that gives a 73x39 frame and a caption at y = 40, the same as the constants. At scale 2 with 148x108 it gives 146x78 and y = 80, which again equals 73*2, 39*2 and 40*2. Every button the main form creates today therefore looks pixel-for-pixel the same. Because `Init` now assigns `selRec`, the constructor no longer needs to, and I drop that assignment together with its comment.

The centring offset is now recomputed on every build rather than guarded by `strLeft == 0`. The old guard gained nothing, because measuring a short string once per rebuild is cheap. For a 74-pixel-wide button whose caption measures 40 pixels, the offset is (74 - 40) / 2 = 17, before and after the change. If the caption changes to one measuring 60 pixels, the new offset is 7, whereas the old code would have kept 17. The pressed bitmap is drawn with the same `strLeft` and the same `textTop`, so the pressed and unpressed captions stay aligned.

I deliberately leave the image copy in `Init` alone. It still uses a source rectangle of the control's size and a destination of that size times `scale`. It is a separate question, and changing it would alter how every button looks today. The pressed flag, the mouse handling and the empty background painter also stay as they are. A rebuild while the button is held down simply produces new bitmaps, and `OnPaint` keeps choosing between them by `pressed`.

For `Dispose`, I clear `ready` before releasing anything. Any property notification raised while the control is being torn down then cannot start a rebuild with pens and brushes that are already disposed. The order of disposal for the pens, brushes and the font is unchanged. Only the bitmap disposal is now null-safe.

The comments need to follow the code. The class header now says that the bitmaps are re-rendered when the text, font or size changes. The comment above the offset calculation says that it is measured on every rebuild, not once. A new comment documents how the frame and caption line follow the size, with the 74x54 figures as a worked example.

Callers are unaffected. The main form creates nine buttons with a parent, a caption, a point and a resource bitmap, and never changes them afterwards. The constructor signature is the same, and at both scales the first rendering is identical. The only difference a caller can notice is that changing `Text`, `Font` or the size after construction now works.

A test should build a button at scale 1 and check that the unpressed bitmap has the frame's right edge at x = 73 and the caption row starting at y = 40, matching the current output. It should then set `Text` to a longer string and check that the rendered caption has moved to the new centred offset. Next, it should resize to 100x54 and check that the buffer is 100 pixels wide with the frame edge at x = 99. After that, it should set `Width` to 0 and confirm that nothing throws and painting is a no-op. Finally, disposing the zero-sized control must also succeed.

@@ -3,7 +3,8 @@
  * an unpressed one with the image, a black frame and black text, and a pressed one with a white
  * frame and dark grey text. Mouse down and mouse up flip the pressed flag and invalidate the
  * control. OnPaint then draws one of the two bitmaps. The button's size comes from
- * COptions.AppScale.
+ * COptions.AppScale. Whenever the text, the font or the size of the control changes after
+ * construction, both bitmaps are rendered again so the button always shows its current state.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         private Bitmap bSelected;
         private float strLeft;
         private int scale = 1;
+        // Set once the constructor has rendered the buffers; until then property changes made
+        // during construction must not trigger a rebuild.
+        private bool ready;
         private System.ComponentModel.Container components = null;
 
         public UButtonMain(Control ParentCtrl, string ButtonText, System.Drawing.Point point, Bitmap image)
@@ -42,26 +46,49 @@
             Font = new Font("Tahoma", 8, FontStyle.Regular);
             ForeColor = Color.White;
 
-            //Assign images
-            imageUnpressed = image;
-            // The frame surrounds the image area, and the text is drawn at y = 40*scale, just
-            // below it.
-            selRec = new Rectangle(0, 0, 73*scale, 39*scale);
             selection = new Pen(Color.White);
             deselection = new Pen(Color.Black);
             fontBrush = new SolidBrush(Color.Black);
             fontBrushSel = new SolidBrush(Color.DarkGray);
 
-            //Set the offscreen buffers
+            //Assign images
+            imageUnpressed = image;
+
+            //Set the offscreen buffers. From here on, changes to the text, font or size rebuild them.
             Init();
+            ready = true;
         }
 
         private void Init()
         {
             int height = Height;
             int width = Width;
+
+            //Release the previous buffers before building new ones
+            if (bSelected != null)
+            {
+                bSelected.Dispose();
+                bSelected = null;
+            }
+            if (bUnselected != null)
+            {
+                bUnselected.Dispose();
+                bUnselected = null;
+            }
+
+            // A bitmap cannot have an empty size; OnPaint draws nothing until the control has an
+            // area again.
+            if (width <= 0 || height <= 0)
+                return;
+
             bSelected = new Bitmap(width,height);
             bUnselected = new Bitmap(width,height);
+
+            // The frame surrounds the image area and the text line sits just below it, both
+            // following the current size. At 74x54 and scale 1 the frame is 73x39 and the text is
+            // drawn at y = 40; at 148x108 and scale 2 these are 146x78 and y = 80.
+            selRec = new Rectangle(0, 0, width - scale, height - 15*scale);
+            float textTop = height - 14*scale;
 
             //Set the bitmaps
             Graphics g = Graphics.FromImage(bUnselected);
@@ -70,18 +97,17 @@
             // size multiplied by scale. At scale 1, the top-left 74x54 pixels of the image are
             // copied unscaled.
             g.DrawImage(imageUnpressed,new Rectangle(0,0,width*scale,height*scale),new Rectangle(0,0,width,height),GraphicsUnit.Pixel);
-            // The offset is computed only while strLeft is 0, so the text is centred once. For
-            // example, width 74 and text width 40 give (74 - 40) / 2 = 17.
-            if (strLeft == 0)
-                strLeft = (width - g.MeasureString(Text, Font).Width)/2;
+            // The offset is measured on every rebuild, so the text stays centred for the current
+            // text, font and width. For example, width 74 and text width 40 give (74 - 40) / 2 = 17.
+            strLeft = (width - g.MeasureString(Text, Font).Width)/2;
             g.DrawRectangle(deselection, selRec);
-            g.DrawString(Text, Font, fontBrush,  strLeft, 40*scale);
+            g.DrawString(Text, Font, fontBrush,  strLeft, textTop);
             g.Dispose();
             // The pressed bitmap starts as a copy of the unpressed one. The grey text and white
             // frame are then drawn over the black ones.
             g = Graphics.FromImage(bSelected);
             g.DrawImage(bUnselected,0,0);
-            g.DrawString(Text, Font, fontBrushSel, strLeft, 40*scale);
+            g.DrawString(Text, Font, fontBrushSel, strLeft, textTop);
             g.DrawRectangle(selection, selRec);
 
             g.Dispose();
@@ -101,12 +127,41 @@
             base.OnMouseUp (e);
         }
 
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            if (ready)
+            {
+                Init();
+                Invalidate();
+            }
+            base.OnTextChanged (e);
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            if (ready)
+            {
+                Init();
+                Invalidate();
+            }
+            base.OnFontChanged (e);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            if (ready)
+            {
+                Init();
+                Invalidate();
+            }
+            base.OnResize (e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (pressed)
-                e.Graphics.DrawImage(bSelected, 0, 0);
-            else
-                e.Graphics.DrawImage(bUnselected, 0, 0);
+            Bitmap buffer = pressed ? bSelected : bUnselected;
+            if (buffer != null)
+                e.Graphics.DrawImage(buffer, 0, 0);
             base.OnPaint (e);
         }
 
@@ -123,10 +178,13 @@
 			if (disposing && components != null) components.Dispose();
 			if (disposing)
 			{
+				ready = false;
 				selection.Dispose(); deselection.Dispose(); fontBrush.Dispose(); fontBrushSel.Dispose();
 				// The Font assigned in the constructor is disposed here along with the pens,
-				// brushes and buffers.
-				bSelected.Dispose(); bUnselected.Dispose(); Font.Dispose();
+				// brushes and buffers. The buffers are absent while the control has no area.
+				if (bSelected != null) bSelected.Dispose();
+				if (bUnselected != null) bUnselected.Dispose();
+				Font.Dispose();
 			}
          base.Dispose(disposing);
      }
